After Save finishes the database and configuration work, it restarts the six product services on a separate thread and returns at once. Nothing tells the wizard when those restarts end or how they went. A service that fails to start, times out, or is not installed is passed over in silence, so the finish page can claim success while the print services are down.

The wizard needs to know whether the restart is still running. It needs each service's outcome as it happens, and a final summary saying which services failed or timed out, so it can tell the user.

Save ends by starting a thread on ReStartAllService. That method calls RestartService six times, each with a fixed name: PrintCassiniServer, PrintDataSvc, PrintHttpSVC, PrintMonitorSVC, PrintSchedule and PrinterStatusMonitorSVC. RestartService returns void. It lists the installed services, finds the one whose ServiceName matches exactly, stops it if it is Running, waits up to 20 seconds for Stopped, starts it and waits up to 20 seconds for Running. A bare catch swallows every exception, and a name that matches no installed service makes the loop end with nothing done. Nothing in SysConfig records anything about the run. The thread is a local in Save and no one can join it. The window that calls Save therefore has no way to learn that the restart is over or that any part of it went wrong.

That matters because this is the step that puts the new INI settings into effect. The services read the ConnectString, ports and content path that SaveIniConfig just wrote, and they only pick them up after a restart. Suppose PrintHttpSVC cannot bind its new HttpServerPort and never reaches Running. Today the WaitForStatus timeout is swallowed and the wizard knows nothing. Also, the call to ServiceController.GetServices sits outside the try in RestartService. If listing the services fails, the exception escapes ReStartAllService on a foreground thread and takes the whole process down.

My plan keeps the threading model as it is. Save still returns at once and the thread is still a foreground thread, so no caller waits longer than before. On top of that model I add three things. The first is a result per service, with a state and a message. The second is an event after each service and an event when the whole run ends. The third is a flag and a snapshot that can be polled. I weighed making Save join the thread, or turning the restart into a synchronous public method. Either would freeze a WPF wizard for up to four minutes, which is the worst case the existing comment already works out. Events on the worker thread, plus a pollable property, suit both a progress list and a simple "please wait" check.

The outcome is an enum with Restarted, NotInstalled, TimedOut and Failed, carried in a small immutable result type with ServiceName, State and Message. I separate TimedOut from Failed because WaitForStatus throws System.ServiceProcess.TimeoutException when the 20-second wait runs out, and "did not start in time" and "refused to start" lead to different advice for the user. The name has to be fully qualified, because both System and System.ServiceProcess are imported and a bare TimeoutException would be ambiguous. NotInstalled is its own state rather than a failure. The old code skipped missing services on purpose, and some installs probably do not carry all six. The completion summary's HasFailures therefore counts only TimedOut and Failed.

RestartService now returns a result. Inside the matching branch, a normal finish returns Restarted with an empty message. The timeout catch returns TimedOut with the exception message, and the general catch returns Failed with its message. Falling out of the loop returns NotInstalled. Because it returns on the first match, it no longer scans the services that follow, but ServiceName values are unique, so that changes nothing. The GetServices call moves into its own try, and a failure there becomes a Failed result for that name. That closes the crash path I described. The stop-and-start sequence itself, the 20-second timeouts, the exact-match rule and "leave the service as it is on error" all stay the same. Only the comment changes, so that it no longer says every exception is swallowed without trace.

The six names move into a private static array, ManagedServices, so the loop and the results share one ordered list. The string.Format("{0}", ...) wrappers gave back each name unchanged, so the names and the restart order stay exactly as they were.

Thread state sits behind a private lock object. A run counter, rather than a bool, drives IsRestartingServices. Save can in principle be called twice, and a bool would be reset to false by whichever run finishes first while another is still going. Save raises the counter and clears the shared result list under the lock just before it starts the thread, not on the thread itself. If the thread set the flag, a caller that checks IsRestartingServices right after Save returns could still read false. ReStartAllService lowers the counter in a finally, so a run that does throw still leaves a truthful flag.

Each run keeps a local list of its own results and also appends every result to the shared list. ServiceRestartResults returns a copy of the shared list under the lock, so a poller never sees a list that is being changed. The completion event carries the run's own local array. If two runs ever overlapped, each completion would still report only its own six services, even though the shared snapshot would hold a mix of both.

Both events are raised on the restart thread, and I say so in their doc comments, since a WPF handler has to marshal to its dispatcher. Every handler call is wrapped in a try with an empty catch, which matches the swallowing style used across the file. That is deliberate: the thread is not a background thread, and a handler exception that escaped it would end the wizard, which is worse than losing one progress update. AllServicesRestarted fires after the counter has been lowered. A handler that reads IsRestartingServices from the completion event therefore sees false and can treat the run as done.

Take the case where PrintHttpSVC is running, stops, and then does not reach Running within 20 seconds. Today WaitForStatus throws, the bare catch drops it, and ReStartAllService moves on to PrintMonitorSVC with no trace. With the new lines, ServiceRestarted fires with ServiceName "PrintHttpSVC", State TimedOut and the timeout message. The final event's Results holds six entries in the listed order, that one included, and HasFailures is true.

Now take a machine where PrinterStatusMonitorSVC is not installed and the other five restart cleanly. Today that is indistinguishable from success. With the new lines, the last entry is NotInstalled with an empty message, the other five are Restarted, and HasFailures is false. The wizard can still mention the missing service if it wants to.

Some things stay the same. The existing work in Save still runs in the same order: database creation or update, registration data, SaveIniConfig and WriteConfigForClient, before the restart. An exception from the database calls still stops Save before the counter is raised, so IsRestartingServices stays false when no thread was started. The file header gains one clause about the recorded outcomes. I need one new import, System.Collections.Generic, for the lists. The new public types go at the end of the namespace in this file, next to SysConfig, because they only describe this class's restart step.

A test should pin down several things. Right after Save returns, IsRestartingServices is true. A run over names that are not installed gives six NotInstalled results in the ManagedServices order, with HasFailures false. A handler that throws from ServiceRestarted does not stop the later services from being handled and does not keep AllServicesRestarted from firing. When AllServicesRestarted fires, IsRestartingServices already reads false.

@@ -5,7 +5,8 @@
  * database. IsDbExist and Save use that object, so they need a prior successful check. Save
  * creates or updates the database, stores the registration data, writes the settings to an INI
  * file under the install path, sets up an IIS virtual directory when IIS mode is chosen, appends
- * the center URL to the client download, and then restarts six Windows services on a new thread.
+ * the center URL to the client download, and then restarts six Windows services on a new thread,
+ * recording each service's outcome and raising events as each one and then the whole run finishes.
  * Several port and path properties fall back to built-in defaults while their backing field is
  * zero or empty.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.DirectoryServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using System.Security.AccessControl;
@@ -396,6 +398,58 @@
         }
 
         /// <summary>
+        /// The services Save restarts, in restart order.
+        /// </summary>
+        private static readonly string[] ManagedServices =
+        {
+            "PrintCassiniServer",
+            "PrintDataSvc",
+            "PrintHttpSVC",
+            "PrintMonitorSVC",
+            "PrintSchedule",
+            "PrinterStatusMonitorSVC"
+        };
+
+        private readonly object _restartLock = new object();
+
+        /// <summary>
+        /// Restart runs started by Save that have not finished yet.
+        /// </summary>
+        private int _restartRunCount;
+
+        private List<ServiceRestartResult> _serviceRestartResults = new List<ServiceRestartResult>();
+
+        /// <summary>
+        /// Raised on the restart thread after each service is handled, including ones that are
+        /// not installed; a window handler has to marshal to its dispatcher.
+        /// </summary>
+        public event EventHandler<ServiceRestartEventArgs> ServiceRestarted;
+
+        /// <summary>
+        /// Raised on the restart thread once every service has been handled, after
+        /// IsRestartingServices has gone back to false.
+        /// </summary>
+        public event EventHandler<ServicesRestartCompletedEventArgs> AllServicesRestarted;
+
+        /// <summary>
+        /// True from the moment Save starts the restart thread until that thread has handled
+        /// every service.
+        /// </summary>
+        public bool IsRestartingServices
+        {
+            get { lock (_restartLock) { return _restartRunCount > 0; } }
+        }
+
+        /// <summary>
+        /// Copy of the results of the latest Save so far, in restart order; empty before the first
+        /// Save.
+        /// </summary>
+        public ServiceRestartResult[] ServiceRestartResults
+        {
+            get { lock (_restartLock) { return _serviceRestartResults.ToArray(); } }
+        }
+
+        /// <summary>
         /// The order matters: the database must be created or updated before registration data is
         /// written into it, and the INI and client file are written before the services restart, so
         /// they start against the new settings. Exceptions from the database calls are not caught
@@ -422,7 +476,14 @@
 
             // Each restart waits up to 20 seconds to stop and 20 to start, for six services, so up
             // to about four minutes; it runs on its own thread so Save returns at once. The thread
-            // is not a background thread, so the process stays alive until it ends.
+            // is not a background thread, so the process stays alive until it ends. The running
+            // count is raised and the previous results cleared here, before the thread starts, so
+            // a caller that checks IsRestartingServices right after Save already sees true.
+            lock (_restartLock)
+            {
+                _restartRunCount++;
+                _serviceRestartResults = new List<ServiceRestartResult>();
+            }
             var t = new Thread(ReStartAllService);
             t.Start();
 
@@ -774,24 +835,85 @@
         /// </summary>
         private void ReStartAllService()
         {
-            // Services restart one at a time in this order; each call scans all installed
-            // services, and a name that is not installed is skipped without error.
-            RestartService(string.Format("{0}", "PrintCassiniServer"));
-            RestartService(string.Format("{0}", "PrintDataSvc"));
-            RestartService(string.Format("{0}", "PrintHttpSVC"));
-            RestartService(string.Format("{0}", "PrintMonitorSVC"));
-            RestartService(string.Format("{0}", "PrintSchedule"));
-            RestartService(string.Format("{0}", "PrinterStatusMonitorSVC"));
+            // Services restart one at a time in the order of ManagedServices; each call scans all
+            // installed services, and a name that is not installed is recorded as NotInstalled
+            // rather than failing the run.
+            var results = new List<ServiceRestartResult>();
+            try
+            {
+                foreach (var serviceName in ManagedServices)
+                {
+                    var result = RestartService(serviceName);
+                    results.Add(result);
+                    lock (_restartLock)
+                    {
+                        _serviceRestartResults.Add(result);
+                    }
+                    OnServiceRestarted(result);
+                }
+            }
+            finally
+            {
+                lock (_restartLock)
+                {
+                    _restartRunCount--;
+                }
+            }
+
+            OnAllServicesRestarted(results.ToArray());
+        }
+
+        /// <summary>
+        /// A handler that throws is ignored: the restart thread is not a background thread, and an
+        /// unhandled exception on it would end the whole wizard.
+        /// </summary>
+        private void OnServiceRestarted(ServiceRestartResult result)
+        {
+            var handler = ServiceRestarted;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new ServiceRestartEventArgs(result));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void OnAllServicesRestarted(ServiceRestartResult[] results)
+        {
+            var handler = AllServicesRestarted;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new ServicesRestartCompletedEventArgs(results));
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
         /// 重启一个服务
         /// </summary>
         /// <param name="serviceName"></param>
-        private void RestartService(string serviceName)
-        {
-            // Matching is an exact, case-sensitive comparison on ServiceName.
-            var services = ServiceController.GetServices();
+        /// <returns>Restarted when the service reached Running, NotInstalled when no installed
+        /// service has this name, TimedOut when a 20-second wait ran out, Failed otherwise.</returns>
+        private ServiceRestartResult RestartService(string serviceName)
+        {
+            // Matching is an exact, case-sensitive comparison on ServiceName. A failure to list
+            // the services is reported as Failed instead of escaping the restart thread.
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (Exception ex)
+            {
+                return new ServiceRestartResult(serviceName, ServiceRestartState.Failed, ex.Message);
+            }
             foreach (var service in services)
             {
                 if (service.ServiceName == serviceName)
@@ -799,8 +921,9 @@
                     try
                     {
                         // A running service is stopped and awaited first, and one in any other
-                        // state goes straight to Start; any exception, including a 20-second
-                        // WaitForStatus timeout, is swallowed and the service is left as it is.
+                        // state goes straight to Start. A 20-second WaitForStatus timeout is
+                        // reported as TimedOut and any other exception as Failed; in both cases
+                        // the service is left as it is.
                         if (service.Status == ServiceControllerStatus.Running)
                         {
                             service.Stop();
@@ -809,15 +932,20 @@
 
                         service.Start();
                         service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 20));
-                    }
-                    catch
-                    {
-                        
-                    }
-                }
-            }
-
-
+                        return new ServiceRestartResult(serviceName, ServiceRestartState.Restarted, "");
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex)
+                    {
+                        return new ServiceRestartResult(serviceName, ServiceRestartState.TimedOut, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        return new ServiceRestartResult(serviceName, ServiceRestartState.Failed, ex.Message);
+                    }
+                }
+            }
+
+            return new ServiceRestartResult(serviceName, ServiceRestartState.NotInstalled, "");
         }
 
         private void WriteConfigForClient()
@@ -983,4 +1111,66 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of restarting one service after Save.
+    /// </summary>
+    public enum ServiceRestartState
+    {
+        Restarted,
+        NotInstalled,
+        TimedOut,
+        Failed
+    }
+
+    public class ServiceRestartResult
+    {
+        public ServiceRestartResult(string serviceName, ServiceRestartState state, string message)
+        {
+            ServiceName = serviceName;
+            State = state;
+            Message = message;
+        }
+
+        public string ServiceName { get; private set; }
+
+        public ServiceRestartState State { get; private set; }
+
+        /// <summary>
+        /// The exception message for TimedOut and Failed, otherwise empty.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    public class ServiceRestartEventArgs : EventArgs
+    {
+        public ServiceRestartEventArgs(ServiceRestartResult result)
+        {
+            Result = result;
+        }
+
+        public ServiceRestartResult Result { get; private set; }
+    }
+
+    public class ServicesRestartCompletedEventArgs : EventArgs
+    {
+        public ServicesRestartCompletedEventArgs(ServiceRestartResult[] results)
+        {
+            Results = results;
+        }
+
+        /// <summary>
+        /// One entry per service of this run, in restart order.
+        /// </summary>
+        public ServiceRestartResult[] Results { get; private set; }
+
+        /// <summary>
+        /// True when any service timed out or failed; a service that is not installed does not
+        /// count, as such services were always skipped.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return Array.Exists(Results, r => r.State == ServiceRestartState.TimedOut || r.State == ServiceRestartState.Failed); }
+        }
+    }
 }
